In the level editor, removing a slice throws away every item lying on that slice, but it ignores how teleporters are paired. If a teleporter sits on the removed slice and its target sits further along the track, or the other way round, the survivor stays in the level with no partner. It gets shifted and saved like any other item. Deleting a single teleporter or target by hand already takes its partner with it. Removing a slice should treat pairs the same way, so that a saved level never holds half a teleporter pair.

RemoveSlice currently walks `items` once. Every item whose x lies strictly between the removed slice's left and right anchors goes into `items_going_to_be_destroyed` and has `Destroy` called on it. Every item right of the left anchor, including the doomed ones, is then moved back by the slice's anchor span. Afterwards the doomed items leave the list. The test is purely positional. Nothing looks at what kind of item is being dropped.

RemoveItem shows that this matters. When the picked item is a teleporter, RemoveItem also removes the `TeleporterTargetItemBehaviour` at index + 1. When the picked item is a target, it also removes the `TeleporterItemBehaviour` at index - 1. The pairing rule is that a teleporter and its target sit next to each other in `items`, teleporter first. RemoveSlice does not follow that rule. A pair whose two ends lie on different slices is split as soon as one of those slices goes.

Here is an example with anchors at x 10 and 14, so the span is (4, 1). Take a teleporter at x 12 and its target right after it in `items` at (40, 3). Today the teleporter is destroyed, and the target survives and is moved to (36, 2). It is an orphan and will be saved that way. Now reverse it, with the teleporter at x 5 and the target at x 12. The target is destroyed, and the teleporter at x 5 is neither destroyed nor shifted, so it is left pointing at nothing. With the fix, both items go in both cases. The positions of all unrelated items stay exactly as they are today.

I don't want to call RemoveItem from inside RemoveSlice. RemoveItem picks by nearest position within 0.5 units, so it could grab a different item that lies close by. It also logs, recurses and edits the list while I am deciding what to drop. Instead I will pull the neighbour rule into a small private helper. Given an index into `items`, it returns the partner or null, with the same bounds checks and type tests RemoveItem uses. RemoveItem itself stays as it is, because its behaviour and its log texts are not part of this problem.

RemoveSlice's item handling then runs in three steps. First I walk `items` by index and collect every item inside the slice, plus the partner of each one. That lookup works because nothing is removed during the walk, so the indices still match the neighbour rule. A `Contains` check keeps an entry from appearing twice when both ends of a pair lie on the removed slice. Next I shift only the items that survive, using the same `x > Anchor_l` test and the same span as before. Last, I remove and destroy everything collected. Moving the `Destroy` call into that last loop changes nothing anyone can see, because Unity destroys at the end of the frame anyway. Doomed items no longer get a pointless shift before they vanish.

Edge cases. An item exactly on an anchor's x is still not destroyed, because both comparisons stay strict. A teleporter at the very end of `items`, or a target at index 0, has no partner under the rule, so the helper returns null and only the item on the slice goes, just as RemoveItem would do. If the neighbour has the wrong type, nothing extra is removed. The decorations loop stays untouched, because decorations have no pairing. The doc comment on RemoveSlice has to say that partners go too, even when they lie on another slice.

Callers keep the same signature and the same void result. The only change they can notice is that the second item of a split pair now disappears from `items`. The saved `Level` probably serialises `items` directly, so levels saved after a slice removal will no longer contain orphaned teleporter halves.

A test should build `items` holding a teleporter inside a slice and its target outside it, then call RemoveSlice. It should check that both are gone from `items` and that an unrelated item to the right has moved by exactly the anchor span. A second case should put both ends inside the slice and check that nothing is listed twice. A third should use a lone target at index 0 and check that only it is removed.

@@ -167,8 +167,9 @@
 
     /// <summary>
     /// Removes a slice, destroys the decorations and items lying strictly between its anchors by x,
-    /// moves every one right of its left anchor back by the slice's anchor span, and then lays out
-    /// the remaining slices again.
+    /// together with the teleporter or target paired with any such item even when that partner lies
+    /// on another slice, moves every surviving one right of its left anchor back by the slice's
+    /// anchor span, and then lays out the remaining slices again.
     /// </summary>
     public void RemoveSlice(SliceBehaviour selected_slice) {
       slices.Remove(selected_slice);
@@ -195,13 +196,28 @@
         decorations.Remove(go);
       }
 
+      // Items strictly between the anchors go, and so does the teleporter or target paired with any
+      // of them; otherwise half a pair would stay behind. Nothing leaves items during this walk, so
+      // the neighbour rule used by FindTeleporterPartner still holds for every index.
       List<ItemBehaviour> items_going_to_be_destroyed = new List<ItemBehaviour>();
+      for (int i = 0; i < items.Count; ++i) {
+        ItemBehaviour go = items[i];
+        if (go.transform.position.x > selected_slice.Anchor_l.transform.position.x &&
+            go.transform.position.x < selected_slice.Anchor_r.transform.position.x) {
+          if (!items_going_to_be_destroyed.Contains(go)) {
+            items_going_to_be_destroyed.Add(go);
+          }
+          ItemBehaviour partner = FindTeleporterPartner(i);
+          if (partner && !items_going_to_be_destroyed.Contains(partner)) {
+            items_going_to_be_destroyed.Add(partner);
+          }
+        }
+      }
       foreach (ItemBehaviour go in items) {
+        if (items_going_to_be_destroyed.Contains(go)) {
+          continue;
+        }
         if (go.transform.position.x > selected_slice.Anchor_l.transform.position.x) {
-          if (go.transform.position.x < selected_slice.Anchor_r.transform.position.x) {
-            items_going_to_be_destroyed.Add(go);
-            Destroy(go.gameObject);
-          }
           go.transform.position = new Vector3(
             go.transform.position.x - (selected_slice.Anchor_r.transform.position.x - selected_slice.Anchor_l.transform.position.x),
             go.transform.position.y - (selected_slice.Anchor_r.transform.position.y - selected_slice.Anchor_l.transform.position.y),
@@ -210,6 +226,7 @@
       }
       foreach (ItemBehaviour go in items_going_to_be_destroyed) {
         items.Remove(go);
+        Destroy(go.gameObject);
       }
 
       Reposition();
@@ -325,6 +342,28 @@
     }
 
     /// <summary>
+    /// Returns the teleporter or teleporter target paired with items[index] under the same neighbour
+    /// rule RemoveItem uses (teleporter first, target right after it), or null when the item is
+    /// neither or has no partner next to it.
+    /// </summary>
+    private ItemBehaviour FindTeleporterPartner(int index) {
+      ItemBehaviour item = items[index];
+      if (item.GetComponent<TeleporterItemBehaviour>() && index < items.Count - 1) {
+        TeleporterTargetItemBehaviour teleporter_target = items[index + 1] as TeleporterTargetItemBehaviour;
+        if (teleporter_target) {
+          return teleporter_target;
+        }
+      }
+      if (item.GetComponent<TeleporterTargetItemBehaviour>() && index >= 1) {
+        TeleporterItemBehaviour teleporter = items[index - 1] as TeleporterItemBehaviour;
+        if (teleporter) {
+          return teleporter;
+        }
+      }
+      return null;
+    }
+
+    /// <summary>
     /// Finds the slice whose obstacle anchor lies within 0.01 units of position and gives it a new
     /// instance of prefab, or clears its obstacle when prefab is null. It stops at the first match
     /// and does nothing when no anchor matches.
